Checking and unpacking an update can take a while: the downloaded archive may be up to 32 MiB, and the listed files together up to 100 MiB, each of which is written and then hashed again. Today `Extract` and `VerifyFolder` give no sign of how far they have got, so an updater window can only show an idle spinner and looks frozen. Both should optionally report how many bytes they have processed out of a total known at the start, so a real progress bar is possible. Existing calls must behave exactly as they do now.

Release does its heavy work in two places. `Extract` first compares the archive length with `Size` and then hashes the whole archive. It then streams every entry to disk in 64 KiB blocks and reopens each written file to hash it again. `VerifyFolder` walks `Files` and hashes every listed file whose length matches. All of that hashing goes through `FileHash`, which hands the open stream to `ComputeHash` in one call. Nothing in that chain reports anything back, so a caller only finds out that the work is done when the method returns or throws.

The data is large enough for that to matter. `Read` caps the archive at 32 MiB and the listed files at 100 MiB combined. A full extract therefore reads the archive once, writes the payload once and reads it back once, so up to roughly 232 MiB passes through. On a slow disk or under antivirus scanning that is long enough for a user to think the updater has hung.

I want an optional progress callback on `Extract` and on `VerifyFolder`. It receives the bytes done so far and a fixed total. I use `Action<long, long>` rather than `IProgress<T>` because `IProgress` implementations usually post to a captured context and may run late and out of order. A plain delegate called synchronously on the working thread keeps the numbers monotonic, and a UI caller can still marshal them itself. The parameter defaults to null. The existing call sites, `VerifyFolder(staged)` and `VerifyFolder(target)` in the install transaction, compile unchanged and get no callbacks, so their behaviour is identical to today.

The total has to be known before the first byte moves, or a progress bar is useless. For `VerifyFolder` that is the sum of the listed sizes. For `Extract` it is `Size` for the archive hash plus that sum twice, once for writing and once for re-hashing. `Read` already adds up the sizes into a local `total`, but it does not keep it, so I add a read-only `TotalSize` property computed from `Files` with `Sum`. It is a public, side-effect-free number a caller may also want for display, and computing it on demand means it can never drift from `Files`. System.Linq is already imported.

Hashing needs to report as it goes. `ComputeHash(stream)` gives no hook, so I move `FileHash` onto a private overload that reads 64 KiB blocks itself, feeds them to `TransformBlock`, finishes with `TransformFinalBlock`, and calls an optional `Action<long>` with each block's length. The public one-argument `FileHash` keeps its signature and delegates with null. Both build the digest from the same bytes and format it the same way (hex, dashes stripped, lowercase), so every comparison against `Hash` or `file.Hash` gives the same answer as before.

I do not want `Extract` and `VerifyFolder` each keeping a running sum and invoking the callback in their own way. A small private helper, `Counter`, takes the total and the optional callback. It returns null when there is no callback. Otherwise it reports (0, total) at once and returns an `Action<long>` that adds each count to a captured running total and reports the new value. Everything downstream then only needs an `Action<long>` that may be null. The extra write loop and `FileHash` each test it for null before calling it.

Ordering within `Extract` matters. The size comparison still comes first and short-circuits, so a truncated download fails before any hashing. In that case the only report the caller has seen is the initial zero. In the write loop, the block count is reported only after `target.Write` succeeds. A block that pushes `copied` past `file.Size` throws before it is reported, so progress never shows bytes that were refused. After each file is flushed, the re-hash goes through the counting overload of `FileHash`.

I want a successful `Extract` to end with done equal to total. The archive hash runs only when the file length equals `Size`, so it reports exactly `Size` bytes. The entry count equals the file count, and each entry maps to a distinct listed file, so every listed file is written once. A written file that came out shorter than `file.Size` would fail its hash check, so on success each file contributes its listed size once when written and once when re-hashed. `VerifyFolder` checks the length before hashing, so on success it likewise reports exactly `TotalSize`. Empty listed files, which `Read` allows, contribute nothing and trigger no calls, and the sums still line up.

Here is an example. Take an archive of 10,485,760 bytes whose listed files total 26,214,400 bytes. Today `Extract` runs silently to the end. With a callback, the total is 10,485,760 + 2 × 26,214,400 = 62,914,560. The first call is (0, 62914560) and the next is (65536, 62914560) after the first archive block. The archive hash ends at (10485760, 62914560), and the last call is (62914560, 62914560). The same files passed to `VerifyFolder` with a callback report against 26,214,400 and finish there.

If the callback itself throws, the exception propagates unchanged. Inside `Extract`'s try block, the existing catch deletes the staging folder and rethrows, so a caller can cancel by throwing and still get the current cleanup. If it throws during the archive hash or from the initial zero report, nothing has been created yet. I leave such exceptions unwrapped, matching how the method already lets IO exceptions through.

The call rate is one call per 64 KiB block. That is about 512 calls for a maximal archive and about 1,600 each for writing and hashing the payload. That is cheap, and throttling redraws is the caller's business, so I add no rate limiting here.

Only comments need adjusting elsewhere. The file header gets a sentence noting that `Extract` and `VerifyFolder` can report progress. The comment above the size check in `Extract` gains the fact that a failing size check means no progress beyond zero. The `VerifyFolder` comment notes that lengths are checked before hashing, which is why the reported bytes match the listed sizes. The public methods get summaries describing what the callback receives and in which order.

There are two alternatives I am rejecting. One is a progress event on `Release`: it would outlive a single call and complicate reuse of one release object. The other is reporting per file instead of per byte. That is simpler, but one 32 MiB `Bot.exe` would leave the bar stuck for most of the run, which is exactly what this is meant to fix.

Tests should pin several things. `FileHash` returns the same string as before for empty, sub-block and multi-block files. A successful `Extract` reports strictly non-decreasing values, starting at zero and ending at `Size + 2 * TotalSize`. A size mismatch produces only the initial report before the failure. `VerifyFolder` with and without a callback accepts and rejects the same folders. An exception thrown from the callback during `Extract` leaves no staging folder behind.

@@ -4,7 +4,8 @@
  * size, and the per-file list. Extract checks the downloaded archive against that hash and size
  * and unpacks exactly the listed entries into a new staging folder, hashing each one. VerifyFolder
  * re-checks a folder against the file list. The path helpers reject names that are unsafe on
- * Windows and any path that passes through a reparse point.
+ * Windows and any path that passes through a reparse point. Extract and VerifyFolder can take an
+ * optional callback that is told the bytes processed so far out of a total known at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         public string Envelope;
         public long Size;
         public List<ReleaseFile> Files = new List<ReleaseFile>();
+
+        /// <summary>
+        /// The combined byte length of all listed files, computed from Files on each read.
+        /// </summary>
+        public long TotalSize { get { return Files.Sum(file => file.Size); } }
 
         public static Version ParseVersion(string value) {
             if (!Regex.IsMatch(value ?? "", @"^\d{1,4}\.\d{1,4}\.\d{1,4}$")) throw new UpdateFailure("Invalid release version.");
@@ -104,7 +110,28 @@
         }
 
         public static string FileHash(string path) {
-            using (SHA256 sha = SHA256.Create()) using (FileStream file = File.OpenRead(path)) return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
+            return FileHash(path, null);
+        }
+
+        // Hashes in 64 KiB blocks and, when advance is given, passes it the length of each block
+        // read, so long hashes can drive a progress display. The result matches ComputeHash.
+        private static string FileHash(string path, Action<long> advance) {
+            using (SHA256 sha = SHA256.Create()) using (FileStream file = File.OpenRead(path)) {
+                byte[] buffer = new byte[65536]; int read = 0;
+                while ((read = file.Read(buffer, 0, buffer.Length)) > 0) { sha.TransformBlock(buffer, 0, read, null, 0); if (advance != null) advance(read); }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        // Turns an optional progress callback into a running counter: it reports (0, total) at
+        // once, and each call of the returned action adds its count and reports the new amount
+        // done out of total. Returns null when no callback is given.
+        private static Action<long> Counter(long total, Action<long, long> progress) {
+            if (progress == null) return null;
+            long done = 0;
+            progress(0, total);
+            return count => { done += count; progress(done, total); };
         }
 
         /// <summary>
@@ -126,9 +153,18 @@
             string result = Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)); NoLinks(result); return result;
         }
 
-        public void Extract(string archive, string destination) {
-            // The size is compared first, so a truncated download fails before the file is hashed.
-            if (new FileInfo(archive).Length != Size || FileHash(archive) != Hash) throw new UpdateFailure("The download is incomplete or changed. Nothing was installed.");
+        /// <summary>
+        /// Checks the archive and unpacks the listed files into destination. When progress is
+        /// given it is called with the bytes processed so far and the total: first (0, total),
+        /// then after each block of the archive hash, of each written file and of each file's
+        /// re-hash. The total is Size plus twice TotalSize, so a successful run ends with the
+        /// amount done equal to the total.
+        /// </summary>
+        public void Extract(string archive, string destination, Action<long, long> progress = null) {
+            Action<long> advance = Counter(Size + 2 * TotalSize, progress);
+            // The size is compared first, so a truncated download fails before the file is hashed
+            // and before any progress beyond zero is reported.
+            if (new FileInfo(archive).Length != Size || FileHash(archive, advance) != Hash) throw new UpdateFailure("The download is incomplete or changed. Nothing was installed.");
             if (Directory.Exists(destination)) throw new UpdateFailure("Update staging folder already exists.");
             NoLinks(destination); Directory.CreateDirectory(destination);
             try {
@@ -149,21 +185,37 @@
                             byte[] buffer = new byte[65536]; long copied = 0; int read = 0;
                             // Counts the bytes actually written and stops once they pass the
                             // manifest size, even if the entry's declared length was smaller.
-                            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) { copied += read; if (copied > file.Size) throw new UpdateFailure("Update file is too large."); target.Write(buffer, 0, read); }
+                            // A block is reported as progress only after it has been written,
+                            // so a refused block is never counted.
+                            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                                copied += read;
+                                if (copied > file.Size) throw new UpdateFailure("Update file is too large.");
+                                target.Write(buffer, 0, read);
+                                if (advance != null) advance(read);
+                            }
                             // Flush(true) writes the data through to disk before the file is
                             // reopened for hashing.
                             target.Flush(true);
                         }
-                        if (FileHash(output) != file.Hash) throw new UpdateFailure("An update file could not be verified.");
+                        if (FileHash(output, advance) != file.Hash) throw new UpdateFailure("An update file could not be verified.");
                     }
                 }
             } catch { Directory.Delete(destination, true); throw; }
         }
 
-        public void VerifyFolder(string folder) {
+        /// <summary>
+        /// Re-checks folder against the file list. When progress is given it is called with
+        /// (0, TotalSize) and then after each hashed block with the bytes hashed so far.
+        /// </summary>
+        public void VerifyFolder(string folder, Action<long, long> progress = null) {
             // Each listed file must exist with its exact size and hash; extra files in the folder
-            // are not examined.
-            foreach (ReleaseFile file in Files) { string path = In(folder, file.Path); if (!File.Exists(path) || new FileInfo(path).Length != file.Size || FileHash(path) != file.Hash) throw new UpdateFailure("The staged update changed. Please download it again."); }
+            // are not examined. The size is checked before hashing, so on success the bytes
+            // reported for each file equal its listed size.
+            Action<long> advance = Counter(TotalSize, progress);
+            foreach (ReleaseFile file in Files) {
+                string path = In(folder, file.Path);
+                if (!File.Exists(path) || new FileInfo(path).Length != file.Size || FileHash(path, advance) != file.Hash) throw new UpdateFailure("The staged update changed. Please download it again.");
+            }
         }
     }
 }
